The insert row's check box has its own colours, so recolouring the row leaves the box in its stock blue and grey until someone sets its back, fade, fore and border colours by hand as well, every time. Please add a switch, off by default, that makes those four colours read as the row's back, fade, fore and line colours. The glass effect colour stays separate. Colours given to the box itself must return when the switch goes off, but the designer need not save them while it is on. Existing forms and previously saved styles must behave as before.

The insert row and the check box inside it are painted from two sets of colours that know nothing of each other. CheckBackColor returns m_CheckBackColor and nothing else, and the fade, fore and border properties do the same with their own fields. Somebody who gives the row a new look therefore has to remember four more assignments, and has to repeat them whenever the row changes again.

An example shows the gap. Suppose a form sets BackColor to LightGreen and touches nothing else. Under the present lines CheckBackColor still reads as the RGB triple 115, 184, 237, a blue that has no relation to the green row. With the new switch, CheckFollowsRow, set to true, the getter picks m_BackColor and the same read gives LightGreen. With the switch left at false it gives the blue triple, exactly as now.

I put the choice in the getters. The backing fields are declared without an access modifier, so they are private and any painting code has to go through the properties. That means whatever draws the box probably needs no change at all: it asks for CheckBorderColor and receives the line colour. I still want to check that the painter reads these properties each time it draws and does not hold copies of them.

The obvious alternative is to copy the row colours into the check-box fields when the switch is turned on. That goes stale at the next row change unless every row setter also pushes its value across, and it destroys whatever colours the box had been given. Choosing at read time avoids both problems, because the setters of the check-box colours keep storing into their own fields and the switch only decides which field is read.

Another way would be to treat Color.Empty on a check-box colour as a request to inherit, which would need no new property. I decide against it because Empty can be assigned today and is returned unchanged, so its meaning would shift for anyone already doing that. The designer also writes what a getter returns, so the inherited colour would be saved as though it were a deliberate choice and the link to the row would be gone after one save and reload.

The pairing is direct for four colours: back with back, fade with fade, fore with fore, and border with LineColor, which is the row's border colour in this class. CheckGlassEffectColor has no counterpart among the row colours, so it stays independent and the comment on the property says so. Inventing a derived glass tint would be guesswork that nobody could override while the switch is on.

The designer side needs care. Each ShouldSerialize method compares the stored field with a literal default. If I left that alone, a box whose stored border is Red would answer true while following the row, and the designer would then read the property, get the line colour and write that out as the box's own border. So each of the four methods now answers false while CheckFollowsRow is on. With the switch off the comparison is the one that stands there today.

This has a cost I accept and state in the comments. Within a running program, turning the switch on and off again brings Red back, because m_CheckBorderColor is never overwritten by the switch. Across a designer save made while the switch is on, Red is not written, so after a reload the box's own border is DimGray again. Saving both the link and the hidden colour would take an additional property per colour, which is too much for values that have no effect at that moment.

For the switch itself I use a DefaultValue attribute of false, the same approach the header comment describes for FillStyle, so forms that never touch it gain no extra line. It also carries RefreshProperties.Repaint, since toggling it changes what four other entries in a property grid display. I leave out a Category on purpose: the check-box colours have none, and the switch belongs beside them. The header comment has to mention the second property that relies on DefaultValue, and the exception for the four colours.

Repainting comes almost for free. The header says every property setter and every Reset method raises OnInvalidate, and the new setter and its Reset method call Invalidate in the same way. LightGridStyle subscribes to OnInvalidate on its InsertStyle, so toggling the switch reaches the grid's style by the existing route. A change to a row colour raises the same event, which means a following check box is redrawn along with the row and needs no notification of its own.

Stored data is the other compatibility point. Style objects are probably also written with runtime serialization, where a field missing from older data normally makes loading fail. I mark m_CheckFollowsRow with OptionalField, so data saved before the field existed still loads and the switch comes out as false, which is the current behaviour. Nothing changes in the names or types of the existing fields.

Tests should pin down the default first: a new style has CheckFollowsRow false and CheckBackColor at 115, 184, 237. Then, with the switch on, each of the four colours should equal its row partner, including after the row colour changes a second time, while CheckGlassEffectColor keeps its own value. Setting CheckBorderColor to Red while following should leave the getter returning LineColor, and switching off should then give Red. A last case can use TypeDescriptor to confirm that ShouldSerializeValue is false for a customised check colour while following and true again afterwards, and that toggling raises OnInvalidate once.

@@ -3,7 +3,9 @@
  * box inside it. Every property setter and every Reset method raises OnInvalidate so the owner can
  * repaint. For each colour, a ShouldSerialize method and a Reset method compare against or restore
  * the same literal default as the field initializer, which lets the designer skip unchanged
- * values. FillStyle instead relies on its DefaultValue attribute.
+ * values. FillStyle and CheckFollowsRow instead rely on their DefaultValue attributes. While
+ * CheckFollowsRow is on, four of the check box colours read as the matching row colours and the
+ * designer does not store them.
  */
 using System;
 using System.Drawing;
@@ -264,6 +266,45 @@
         }
 
         /// <summary>
+        /// Optional for runtime serialization, so styles saved before this field existed still load
+        /// and come out with the switch off.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        bool m_CheckFollowsRow = false;
+        /// <summary>
+        /// Gets or sets whether the checkbox takes its colors from the insert row.
+        /// </summary>
+        /// <remarks>
+        /// While true, CheckBackColor, CheckFadeColor, CheckForeColor and CheckBorderColor read as
+        /// BackColor, FadeColor, ForeColor and LineColor. Colors assigned to the checkbox itself
+        /// are kept and return when this is set to false, but the designer does not store them in
+        /// the meantime. CheckGlassEffectColor has no row counterpart and is not affected.
+        /// </remarks>
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [DefaultValue(false)]
+        [Description("Gets or sets whether the checkbox takes its colors from the insert row.")]
+        public bool CheckFollowsRow
+        {
+            get
+            {
+                return m_CheckFollowsRow;
+            }
+            set
+            {
+                m_CheckFollowsRow = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Restores the value named in the DefaultValue attribute.
+        /// </summary>
+        void ResetCheckFollowsRow()
+        {
+            m_CheckFollowsRow = false;
+            Invalidate();
+        }
+
+        /// <summary>
         /// The check-box colours carry no Category attribute, unlike the row colours above, so a
         /// property grid lists them under its default category.
         /// </summary>
@@ -277,7 +318,8 @@
         {
             get
             {
-                return m_CheckBackColor;
+                // The row colour wins while following; the field keeps the check box's own colour.
+                return m_CheckFollowsRow ? m_BackColor : m_CheckBackColor;
             }
             set
             {
@@ -286,11 +328,13 @@
             }
         }
         /// <summary>
-        /// Compares against the same RGB triple as the initializer and the Reset method.
+        /// Compares against the same RGB triple as the initializer and the Reset method. While the
+        /// check box follows the row the getter returns the row colour, which must not be stored as
+        /// the check box's own. The other three following colours do the same.
         /// </summary>
         bool ShouldSerializeCheckBackColor()
         {
-            return m_CheckBackColor != Color.FromArgb(115, 184, 237);
+            return !m_CheckFollowsRow && m_CheckBackColor != Color.FromArgb(115, 184, 237);
         }
         void ResetCheckBackColor()
         {
@@ -308,7 +352,8 @@
         {
             get
             {
-                return m_CheckFadeColor;
+                // The row colour wins while following; the field keeps the check box's own colour.
+                return m_CheckFollowsRow ? m_FadeColor : m_CheckFadeColor;
             }
             set
             {
@@ -318,7 +363,7 @@
         }
         bool ShouldSerializeCheckFadeColor()
         {
-            return m_CheckFadeColor != Color.White;
+            return !m_CheckFollowsRow && m_CheckFadeColor != Color.White;
         }
         void ResetCheckFadeColor()
         {
@@ -336,7 +381,8 @@
         {
             get
             {
-                return m_CheckForeColor;
+                // The row colour wins while following; the field keeps the check box's own colour.
+                return m_CheckFollowsRow ? m_ForeColor : m_CheckForeColor;
             }
             set
             {
@@ -346,7 +392,7 @@
         }
         bool ShouldSerializeCheckForeColor()
         {
-            return m_CheckForeColor != Color.Black;
+            return !m_CheckFollowsRow && m_CheckForeColor != Color.Black;
         }
         void ResetCheckForeColor()
         {
@@ -368,7 +414,8 @@
         {
             get
             {
-                return m_CheckBorderColor;
+                // LineColor is the row's border colour, so it is the counterpart used here.
+                return m_CheckFollowsRow ? m_LineColor : m_CheckBorderColor;
             }
             set
             {
@@ -378,7 +425,7 @@
         }
         bool ShouldSerializeCheckBorderColor()
         {
-            return m_CheckBorderColor != Color.DimGray;
+            return !m_CheckFollowsRow && m_CheckBorderColor != Color.DimGray;
         }
         void ResetCheckBorderColor()
         {
